When a Facebook, Instagram or TikTok page comes back without the tags the page reader looks for, the user gets the vague "Could not get video at the moment." message and an error report is filed. This happens when the page has no matching og:video tag, no meta tags at all, or no video element. These cases are normal for private, removed or login-walled posts. They should get the same "private video" or "no video found" message the app already uses for those situations, not be treated as failures. An Instagram tag that holds no usable link should count as "no video found" too.

Each downloader reads the fetched HTML with HtmlAgilityPack and assumes the expected nodes are there. HtmlAgilityPack's SelectNodes returns null, not an empty collection, when nothing matches the XPath. In GetFacebookVideo the chain SelectNodes("//meta").FirstOrDefault(...) throws when the page has no meta tags. When the page has meta tags but none of the three og:video properties, meta is null and meta.GetAttributeValue throws a NullReferenceException. The comment above those lines admits this. Both exceptions land in the catch block, which calls Crashes.TrackError and shows the generic "Could not get video at the moment." alert.

That is the wrong outcome. A page without og:video is exactly what a private or deleted post looks like. A few lines below, the method already handles a missing link: if videoSource is not an absolute URI, it shows the PrivateVideo alert. So the fix for Facebook is to let a missing tag leave videoSource empty and fall into that existing branch. The lookup has to tolerate a null node list, and the content read has to use null-conditional access with an empty-string fallback. Uri.TryCreate on "" fails, so the private-video alert follows.

GetInstagramVideo already checks for a null meta, but the FirstOrDefault call on a null SelectNodes result throws an ArgumentNullException before that check runs. It also passes whatever is in the content attribute straight to DownloadFileAsync. An empty or relative value makes HttpClient throw inside DownloadFileAsync, that returns null, and ProcessVideo then says "The profile might be private." with a different title. I want both cases to show the not-found alert the method already uses. I will validate the content with Uri.TryCreate(..., UriKind.Absolute, ...), the same test the Facebook path uses, and update the method's summary to say so.

GetTikTokVideo has the same shape. SelectNodes("//video").ToList() throws when the rendered body has no video element yet. I will check the node list for null or zero count, show the existing "No video was found for this link or the profile might be private." message, and return from inside the loading scope so the dialog is dismissed. I will then take the first node.

For the meta lookups I prefer one small static helper over repeating the null check in two places. FindMetaTag takes the document and a set of property names, returns null when there are no meta tags, and otherwise returns the first meta node whose property is in the set. The original Facebook predicate ORed three equality tests inside a single FirstOrDefault, so it picked the first node in document order that matches any of them. Using Contains on the names keeps that order exactly. I considered wrapping each SelectNodes call in its own inline null check, but that scatters the same quirk over the file. Catching NullReferenceException specifically would hide real bugs.

Some cases stay as they are. The fb.watch branch in GetFacebookVideo does not parse HTML, so it is untouched. Instagram still does not decode &amp; in the content. Changing that would change which URL is requested, and that is outside this task. The catch blocks keep their messages for genuine network or parsing failures. The one behaviour change a user or the crash dashboard will notice is this: these missing-tag cases now produce the specific private or not-found alerts and are no longer sent to Crashes.TrackError.

Two examples. First, a Facebook page that has og:title and og:image but no og:video. Today meta is null, the NullReferenceException reaches the catch, and the user sees "Could not get video at the moment." with the title "Error". With the change, meta is null, videoSource becomes "", Uri.TryCreate fails, and the user sees "This video is most likely private, so Media Grab is unable to access it." under "Error". Second, an Instagram response with no meta elements at all. Today SelectNodes returns null, FirstOrDefault throws ArgumentNullException, and the generic alert appears. With the change, FindMetaTag returns null, videoSource is null, the absolute-URI check fails, and "No video was found for this link or the profile might be private." appears.

A test should cover FindMetaTag against documents with no meta tags, with non-matching meta tags, and with several matching tags, to confirm it picks the first in document order. It should also cover that an Instagram tag with content "" or "/relative/path" is rejected before any download is attempted.

@@ -413,13 +413,11 @@
 
                         System.Threading.Thread.Sleep(3000);
 
-                        // If the page has no meta tags, SelectNodes returns null; if no tag
-                        // matches, meta is null. Either case throws into the generic error.
-                        var meta = htmlDoc.DocumentNode.SelectNodes("//meta").FirstOrDefault(e => e.GetAttributeValue("property", "") == "og:video"
-                                                                || e.GetAttributeValue("property", "") == "og:video:url"
-                                                                || e.GetAttributeValue("property", "") == "og:video:secure_url");
+                        // A page without meta tags or without a matching one leaves videoSource
+                        // empty, so the private-video alert follows instead of the generic error.
+                        var meta = FindMetaTag(htmlDoc, "og:video", "og:video:url", "og:video:secure_url");
                         // The content attribute is HTML-encoded, so &amp; is turned back into &.
-                        videoSource = meta.GetAttributeValue("content", "")?.Replace("&amp;", "&");
+                        videoSource = meta?.GetAttributeValue("content", "")?.Replace("&amp;", "&") ?? "";
                     }
 
                     if (Uri.TryCreate(videoSource, UriKind.Absolute, out _))
@@ -509,7 +507,17 @@
                     parser.LoadHtml(webcontent);
                     System.Threading.Thread.Sleep(500);
 
-                    var parentNode = parser.DocumentNode.SelectNodes("//video").ToList().FirstOrDefault();
+                    var videoNodes = parser.DocumentNode.SelectNodes("//video");
+
+                    // SelectNodes returns null rather than an empty list when the page has no
+                    // video element.
+                    if (videoNodes == null || videoNodes.Count == 0)
+                    {
+                        await UserDialogs.Instance.AlertAsync("No video was found for this link or the profile might be private.");
+                        return;
+                    }
+
+                    var parentNode = videoNodes.First();
 
                     // Strips the quotes and backslashes that come with the JavaScript string
                     // result.
@@ -536,7 +544,8 @@
         }
 
         /// <summary>
-        /// Only og:video:secure_url is read; pages without it get the not-found alert.
+        /// Only og:video:secure_url is read; pages without it, or whose tag holds no absolute URL,
+        /// get the not-found alert.
         /// </summary>
         private async Task GetInstagramVideo()
         {
@@ -547,15 +556,16 @@
                 HtmlDocument htmlDoc = await web.LoadFromWebAsync(txtUrl.Text);
                 System.Threading.Thread.Sleep(500);
 
-                var meta = htmlDoc.DocumentNode.SelectNodes("//meta").FirstOrDefault(e => e.GetAttributeValue("property", "") == "og:video:secure_url");
-
-                if (meta == null)
+                var meta = FindMetaTag(htmlDoc, "og:video:secure_url");
+                var videoSource = meta?.GetAttributeValue("content", "");
+
+                if (!Uri.TryCreate(videoSource, UriKind.Absolute, out _))
                 {
                     await UserDialogs.Instance.AlertAsync("No video was found for this link or the profile might be private.");
                     return;
                 }
 
-                _bytes = await DownloadFileAsync(meta.GetAttributeValue("content", ""));
+                _bytes = await DownloadFileAsync(videoSource);
 
                 ProcessVideo();
             }
@@ -568,6 +578,20 @@
         }
 
         /// <summary>
+        /// Returns the first meta tag, in document order, whose property is one of the given
+        /// names, or null when the page has no meta tags at all or none of them matches.
+        /// </summary>
+        private static HtmlNode FindMetaTag(HtmlDocument htmlDoc, params string[] properties)
+        {
+            var metaNodes = htmlDoc?.DocumentNode?.SelectNodes("//meta");
+
+            if (metaNodes == null)
+                return null;
+
+            return metaNodes.FirstOrDefault(e => properties.Contains(e.GetAttributeValue("property", "")));
+        }
+
+        /// <summary>
         /// Returns null on a non-200 status, a timeout or any error, and callers treat null as no
         /// video. Each call uses its own client with a 60 s timeout.
         /// </summary>
